The handling of the small window channel spells the same outcomes out several times. Dropping a repeated negative id, replacing queued windows that share a positive id, and closing the current window each carry duplicated branches or bookkeeping that hide a simple rule. Make each rule readable in one place, so it can be changed without missing a copy, while windows keep opening, queueing, closing and being dropped exactly as today.

Three pieces of the small channel say more than they mean. For a negative windowId, the new copy is destroyed in two separate spots: once when currentWindowSmall has the same id, and again inside a loop over windowQueueSmall. For a positive id, matching queued windows are copied into a temporary list by one loop and then removed and destroyed by a second. In clearWindowSmall, the forceDelete branch and the not-keepAlive branch have identical bodies. None of this misbehaves, but anyone changing how a repeat is dropped or how a window is closed has to find and alter both copies.

Each piece reduces to one condition with one body. The negative case asks whether the id is showing or queued, and List.Exists answers the queued half. The positive case needs a snapshot of the matches, which FindAll supplies, so a single loop can remove and destroy them. Closing happens when there is a current window and either forceDelete is set or the window is not keepAlive. I considered RemoveAll for the positive case, but destroying objects inside its predicate hides a side effect in a test, and doing it separately would scan for matches twice. FindAll keeps the removal and destruction side by side, in the same queue order. The comment about collecting matches first has to be reworded, because the reason it is safe now lies in FindAll returning its own list.

Take a new window with id -11 while the current window has id 0 and the queue holds ids 0 and -11. Today the first check fails, the loop reaches the second entry, destroys the new copy and returns. With the combined condition the first half is false, Exists returns true on that same entry, and the new copy is destroyed without being queued. If the queue holds only id 0, both forms append the window. Now take a positive id 1 arriving when the queue holds ids 1, 0, 1: both forms destroy the two older windows with id 1 and leave the 0 followed by the new window.

For clearing, a keepAlive window with forceDelete false stays open under both forms, and with forceDelete true it is closed and the slot set to null. The null check still comes first and short-circuits, so keepAlive is never read when nothing is showing. WbGUIManager calls clearWindowSmall with no argument, which still compiles and still spares keepAlive windows. The early returns in the negative case can go, since the if and else already keep dropping and queueing apart. The predicates capture the window parameter, which costs a small allocation; that is negligible next to showing a UI window.

A test should pin down the negative id matched against the current window, matched only in the queue, and not matched at all. It should also cover several queued windows sharing a positive id with an unrelated one between them, checking the order that remains, and the four combinations of forceDelete and keepAlive when clearing, plus clearing an empty slot.

@@ -137,21 +137,13 @@
         }
         else if (window.windowId < 0)
         {
-            if (currentWindowSmall != null && currentWindowSmall.windowId == window.windowId)
+            if ((currentWindowSmall != null && currentWindowSmall.windowId == window.windowId)
+                || windowQueueSmall.Exists(queued => queued.windowId == window.windowId))
             {
                 Destroy(window.gameObject);
-                return;
             }
             else
             {
-                foreach (WbUIWindow w in windowQueueSmall)
-                {
-                    if (w.windowId == window.windowId)
-                    {
-                        Destroy(window.gameObject);
-                        return;
-                    }
-                }
                 windowQueueSmall.Add(window);
             }
         }
@@ -166,17 +158,9 @@
             }
             else
             {
-                // Matches are collected first because removing from windowQueueSmall inside its
-                // own foreach would throw.
-                List<WbUIWindow> removeWindowQueueSmall = new List<WbUIWindow>();
-                foreach (WbUIWindow w in windowQueueSmall)
-                {
-                    if (w.windowId == window.windowId)
-                    {
-                        removeWindowQueueSmall.Add(w);
-                    }
-                }
-                foreach (WbUIWindow w in removeWindowQueueSmall)
+                // FindAll returns a separate list, so removing from windowQueueSmall inside this
+                // loop does not throw.
+                foreach (WbUIWindow w in windowQueueSmall.FindAll(queued => queued.windowId == window.windowId))
                 {
                     windowQueueSmall.Remove(w);
                     Destroy(w.gameObject);
@@ -233,18 +217,10 @@
     /// </summary>
     public static void clearWindowSmall(bool forceDelete = false)
     {
-        if (instance.currentWindowSmall != null)
-        {
-            if (forceDelete)
-            {
-                instance.currentWindowSmall.closeWindow();
-                instance.currentWindowSmall = null;
-            }
-            else if (!instance.currentWindowSmall.keepAlive)
-            {
-                instance.currentWindowSmall.closeWindow();
-                instance.currentWindowSmall = null;
-            }
+        if (instance.currentWindowSmall != null && (forceDelete || !instance.currentWindowSmall.keepAlive))
+        {
+            instance.currentWindowSmall.closeWindow();
+            instance.currentWindowSmall = null;
         }
     }
 
